The main menu's button handling is one long switch in which every button's action is written inline. The leaderboard and achievements buttons each repeat the same three-way comparison of the player's scores, and one copy uses a misspelled local. A change to how the best score is worked out must therefore be made twice. Adding a menu button also means extending an ever longer switch. Each button's action should be declared once, in one readable place, and the best score should be computed in exactly one place. Behaviour must not change, including the click sound that plays for every event.

Today `Execute` receives a `ViewEvent` and runs a switch with one case per menu button. After the switch it always plays the "click" sound, so events that no case handles still produce a click. Most cases are one-liners that forward to `GameManager` or to another presenter's `Instance`. The `Rank` and `Level` cases are the exception: each reads `Score0`, `Score1` and `Score2` from `PlayerManager.Instance.player` and keeps the largest. `Rank` passes the result to `ShowLeaderboardsRequested` with a second argument of 1. `Level` passes it to `ShowAchievementsRequested`. The two blocks are the same apart from the local's name, `bestscore` in one and `besrscore` in the other, and `Rank` even has an off-by-one indentation on its first `if`.

The root issue is that the switch is the only place where a button's meaning lives, so shared logic has nowhere else to go and gets copied into each case. I want two things. The first is a single method that returns the best of the three scores. The second is a table mapping each `ViewEvent` the menu cares about to an `Action`, which `Execute` looks up and runs. The table keeps every button's behaviour as a short declaration, and the best-score helper removes the duplication.

I considered simply pulling the best-score code into a helper and leaving the switch as it is. That fixes the duplication, but the long switch with its break lines and uneven blank lines would stay the thing future buttons keep growing. A `Dictionary<ViewEvent, Action>` reads as a list of button-to-action pairs. It also makes "not handled" an explicit lookup miss instead of a silent fall-through past the end of the switch. Moving each case into a separate method would scatter ten tiny methods across the class for no gain, so short lambdas are a better fit.

The table has to be built somewhere. A field initializer cannot capture instance context cleanly, and the presenter's lifecycle is driven by the base class. I am not certain `InitPanel` always runs before the first `Execute`, though it probably does, since the view adds this component and the base class then initialises it. To avoid depending on that ordering, `Execute` builds the table lazily on first use. After that it only does a `TryGetValue`. This needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both imports go in next to `UnityEngine`.

Ordering details must survive the move. The `Exit` handler keeps `GameManager.ExitGame()` before the share panel's `ShowPanel()`, and I keep the comment that says so. The click sound stays after the dispatch and still plays whether or not a handler exists, so its comment now talks about handlers instead of cases. The second argument to `ShowLeaderboardsRequested` stays 1. The `OpenDownload` package string is copied unchanged. The `o` argument was ignored before and is still ignored.

`GetBestScore` keeps the same strict `>` comparisons in the same order. When scores tie, the earlier score wins, which changes nothing because the value is the same. It is static because it touches only `PlayerManager.Instance`. The `Rank` and `Level` lambdas call it at the moment the button is pressed, not when the table is built. That matters: the scores change during play, and capturing a value at first use would freeze a stale best score. A test must pin this down.

Here is an example. With `Score0` at 120, `Score1` at 340 and `Score2` at 200, the present `Rank` case starts at 120, takes 340 because 340 is greater than 120, and keeps 340 because 200 is not greater. It then calls `ShowLeaderboardsRequested(340, 1)`. The `Level` case repeats the same steps to reach `ShowAchievementsRequested(340)`. Under the new code, both lambdas call `GetBestScore()`, which walks the same comparisons and returns 340, so the calls are identical. If the player then raises `Score2` to 500 and presses `Rank` again, the lambda recomputes and passes 500, exactly as the switch would.

For an event value that the menu does not map, the old switch matches no case, falls out and plays "click". The new `Execute` gets a miss from `TryGetValue`, runs nothing and plays "click". For `Exit`, both versions call `ExitGame` and then show the share panel, followed by the click.

Nothing outside the method has to change. `CarsViewPresenter` still calls `ShowPanel` on this presenter's `Instance`, and `MenuView` still adds the component. `InitPanel` and `ShowPanel` are untouched. A test should drive `Execute` with each mapped event and check that the matching manager or presenter call happens once. It should also check that an unmapped event only plays the sound, and that `Rank` and `Level` report the maximum of the three scores, with cases where each of `Score0`, `Score1` and `Score2` is the largest and cases where the scores change between presses.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter,MenuView>
 {
+    // What each menu button does, keyed by the event the view raises. Built on first use.
+    private Dictionary<ViewEvent, Action> eventHandlers;
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -27,61 +32,49 @@
 
     protected override void Execute(ViewEvent ve, object o)
     {
-        switch (ve)
+        if (eventHandlers == null)
         {
-            case ViewEvent.Exit:
-                GameManager.ExitGame();
-                // ExitGame is called first, then the share panel is shown.
-                ViewPresenterMono<ShareViewPresenter,ShareView>.Instance.ShowPanel();
-                break;
-            
-            case ViewEvent.MoreGame:
-                ViewPresenterMono<ShareViewPresenter,ShareView>.Instance.ShowPanelAndMore();
-                break;
-            
-            case ViewEvent.Next:
-                ViewPresenterMono<CarsViewPresenter,CarsView>.Instance.ShowPanel();
-                break;
-            
-            case ViewEvent.Rate:
-                GameManager.RateGame();
-                break;
-
-            case ViewEvent.Share:
-                GameManager.ShareOther();
-                break;
-
-            case ViewEvent.Rank :
-                int bestscore = PlayerManager.Instance.player.Score0;
-                    if (PlayerManager.Instance.player.Score1 > bestscore)
-                    bestscore = PlayerManager.Instance.player.Score1;
-                if (PlayerManager.Instance.player.Score2 > bestscore)
-                    bestscore = PlayerManager.Instance.player.Score2;
-                GameManager.ShowLeaderboardsRequested(bestscore, 1);
-                break;
-            
-            case ViewEvent.Level:
-                int besrscore = PlayerManager.Instance.player.Score0;
-                if (PlayerManager.Instance.player.Score1 > besrscore)
-                    besrscore = PlayerManager.Instance.player.Score1;
-                if (PlayerManager.Instance.player.Score2 > besrscore)
-                    besrscore = PlayerManager.Instance.player.Score2;
-                GameManager.ShowAchievementsRequested(besrscore);
-                break;
-            
-            case ViewEvent.Set:
-                ViewPresenterMono<SetViewPresenter,SetView>.Instance.ShowSeting();
-                break;
-            
-            case ViewEvent.FreeCoins:
-                GameManager.GetFreeCoint();
-                break;
-            
-            case ViewEvent.Game1:
-                GameManager.OpenDownload("com.car.racer.traffic.crazy");
-                break;
+            eventHandlers = BuildEventHandlers();
         }
-        // Plays for every event, including ones no case handles.
+        Action handler;
+        if (eventHandlers.TryGetValue(ve, out handler))
+        {
+            handler();
+        }
+        // Plays for every event, including ones no handler is registered for.
         SoundManager.Instance.PlayAudio("click");
     }
+
+    private Dictionary<ViewEvent, Action> BuildEventHandlers()
+    {
+        Dictionary<ViewEvent, Action> handlers = new Dictionary<ViewEvent, Action>();
+        handlers[ViewEvent.Exit] = () =>
+        {
+            GameManager.ExitGame();
+            // ExitGame is called first, then the share panel is shown.
+            ViewPresenterMono<ShareViewPresenter,ShareView>.Instance.ShowPanel();
+        };
+        handlers[ViewEvent.MoreGame] = () => ViewPresenterMono<ShareViewPresenter,ShareView>.Instance.ShowPanelAndMore();
+        handlers[ViewEvent.Next] = () => ViewPresenterMono<CarsViewPresenter,CarsView>.Instance.ShowPanel();
+        handlers[ViewEvent.Rate] = () => GameManager.RateGame();
+        handlers[ViewEvent.Share] = () => GameManager.ShareOther();
+        // The best score is read when the button is pressed, not when the table is built.
+        handlers[ViewEvent.Rank] = () => GameManager.ShowLeaderboardsRequested(GetBestScore(), 1);
+        handlers[ViewEvent.Level] = () => GameManager.ShowAchievementsRequested(GetBestScore());
+        handlers[ViewEvent.Set] = () => ViewPresenterMono<SetViewPresenter,SetView>.Instance.ShowSeting();
+        handlers[ViewEvent.FreeCoins] = () => GameManager.GetFreeCoint();
+        handlers[ViewEvent.Game1] = () => GameManager.OpenDownload("com.car.racer.traffic.crazy");
+        return handlers;
+    }
+
+    // Highest of the player's three scores; on a tie the earlier score is kept.
+    private static int GetBestScore()
+    {
+        int bestscore = PlayerManager.Instance.player.Score0;
+        if (PlayerManager.Instance.player.Score1 > bestscore)
+            bestscore = PlayerManager.Instance.player.Score1;
+        if (PlayerManager.Instance.player.Score2 > bestscore)
+            bestscore = PlayerManager.Instance.player.Score2;
+        return bestscore;
+    }
 }
